The mode, type, receipt, acknowledgement and notification properties of a `SubmitSm` request can switch bits on but never off. Choosing a second value blends it with the first, so a receipt setting of 1 followed by 2 ends up as 3, and a receipt request cannot be withdrawn. The GSM features can be read but not assigned at all. Assigning any of these properties, GSM features included, should leave exactly the assigned value in its own part of `EsmClass` or `RegisteredDelivery` and keep the other parts. Code that combines values through repeated assignments will now keep only the last one.

`SubmitSm` exposes `EsmClass` and `RegisteredDelivery` twice: as raw bytes, and as typed views that pick out a group of bits. The getters are sound, since each one masks the byte and casts the result. The setters are the trouble. All five do `|=` with the cast value, so they can only add bits. A property that reads like a plain value behaves like an accumulator, and the comments beside the setters admit as much.

The receipt view shows it best. With `RegisteredDelivery` at 1, assigning the `SMSCReceipt` value 2 computes 1 | 2, so the property reads back 3, a setting nobody chose. Assigning `SMSCDeliveryReceipt.None`, which is presumably 0, computes 1 | 0 and leaves the receipt requested. The only way back today is to work on the raw byte by hand, which defeats the purpose of the typed view. With the group cleared first, the same two assignments give 2 and 0.

`EsmClass` fails the same way with its neighbours involved. Take 67, which is 64 for a feature bit plus 3 in the mode bits. Assigning mode 1 today gives 67 | 1, still 67, and the mode still reads 3. The wanted result is 65: the mode bits become 1 and the 64 survives. So a setter has to clear its own group and nothing else; assigning the whole byte would cure the first fault by causing a worse one.

`MessageFeature` has the opposite gap. It reads mask 192 but has no setter, so anyone wanting a feature bit has to OR a number into `EsmClass`. Had it been given a setter in the old style, it would have inherited the same flaw. Once replacing a group is a defined operation, a setter here is one more use of it, and the three `EsmClass` views become consistent. The getter keeps its mask and cast, so existing reads give what they give now.

I put the operation in one private static helper, `ReplaceBits`, which takes the current byte, the mask and the new value and returns `(current & ~mask) | value`. Six setters need it across two different bytes, and writing the expression out six times invites a wrong mask in one of them. The masks are now used in both getter and setter, so they become named constants; a getter and setter that disagree about their group would be a nasty bug to find. As byte constants they also make the `Convert.ToByte` calls in the getters unnecessary.

An alternative is to keep the accumulating setters and add separate methods for clearing. I reject it because the surprising part is the assignment itself: an object initialiser or a plain `=` should leave the value that was written. Splitting each byte into separate backing fields is also possible, but the raw bytes are public and used directly. The writer outputs `pdu.RegisteredDelivery` and ORs 4 into `pdu.EsmClass`, so the bytes should remain the single source of truth, with the views computed from them.

One choice inside the helper deserves care: whether to cut the incoming value down to the mask. I leave it uncut. The enum members should all lie inside their groups, but that still has to be checked where they are defined. If one does carry a bit outside its mask, that bit lands in the byte just as it does with `|=` today, whereas cutting it would silently lose something a caller passes now. The helper's comment states this, so nobody takes it for a guarantee that a foreign value cannot reach a neighbouring group.

The three masks for `EsmClass`, 3, 60 and 192, do not overlap and together fill the byte, so the order in which mode, type and feature are assigned stops mattering. The masks for `RegisteredDelivery`, 3, 12 and 16, cover only the low five bits. The upper three belong to no view, and because the helper clears only what is under the mask, they survive every assignment. On the feature side, assigning a value without the header indicator now clears that bit even if `UserData` has a header. I don't want the setter to inspect `UserData` behind the caller's back, so its comment says plainly what happens.

The compatibility cost is narrow but real. Code that assigns one view twice in order to combine two values will keep only the second; it has to combine them before assigning. A first assignment to a group whose bits are zero gives the same byte as before. The client code that compares `sm.SMSCReceipt` with `None` reads through an unchanged mask. The header comment says `SubmitMulti` has the same bit views, and its setters probably accumulate too, so I reword that sentence to claim only that the groups are shared and to describe assignment for this class.

Tests should pin the replacement in each of the six views: assign one value, then another, and expect the second alone. For `SMSCReceipt`, 1 then 2 must give a `RegisteredDelivery` of 2, and then `None` must give 0. Isolation needs its own cases: 67 with mode 1 gives 65, and a `RegisteredDelivery` of 255 with acknowledgement 0 gives 243. For `MessageFeature`, assigning 64 over an `EsmClass` of 131 should give 67, showing that bit 128 goes while the mode stays.

@@ -1,6 +1,7 @@
 /*
- * The submit_sm request for a single destination. It holds its fields, with no validation, and the
- * same EsmClass and RegisteredDelivery bit views as SubmitMulti. Concatenation info is found
+ * The submit_sm request for a single destination. It holds its fields, with no validation, and
+ * views of the same EsmClass and RegisteredDelivery bit groups as SubmitMulti. Assigning a view
+ * here replaces its own group and keeps the rest of the byte. Concatenation info is found
  * lazily from the PDU. By default the data coding is UCS2, the optional parameters and user data
  * are empty, and all time strings are empty.
  */
@@ -12,6 +13,16 @@
 {
     public class SubmitSm : SmppRequest<SubmitSmResp>, IUserData, IOptionalParameters, IConcatenation, ISourceAddress, IDestinationAddress, IDataCoding
     {
+        // Bit groups of EsmClass. Together they fill the byte.
+        private const byte MessageModeMask = 3;
+        private const byte MessageTypeMask = 60;
+        private const byte MessageFeatureMask = 192;
+
+        // Bit groups of RegisteredDelivery. The upper 3 bits belong to no group.
+        private const byte SMSCReceiptMask = 3;
+        private const byte AcknowledgementMask = 12;
+        private const byte NotificationMask = 16;
+
         private Concatenation _concatenation;
         /// <summary>
         /// Cached after the first non-null TryGet result. A null result is looked up again on each
@@ -37,37 +48,47 @@
                                     ? SmppMessageExtension.GetEncoding(this).Client.GetString(bytes)
                                     : string.Empty;
         public UserData UserData { get; set; }
+        // Each view below covers one bit group. Its setter replaces that group and keeps the others.
         public MessageModes MessageMode
         {
-            // The low 2 bits give the mode and mask 60 gives the type. Both setters OR into
-            // EsmClass and never clear bits set earlier.
-            get => (MessageModes)(EsmClass & Convert.ToByte(3));
-            set => EsmClass |= (byte)value;
+            get => (MessageModes)(EsmClass & MessageModeMask);
+            set => EsmClass = ReplaceBits(EsmClass, MessageModeMask, (byte)value);
         }
         public MessageTypes MessageType
         {
-            get => (MessageTypes)(EsmClass & Convert.ToByte(60));
-            set => EsmClass |= (byte)value;
+            get => (MessageTypes)(EsmClass & MessageTypeMask);
+            set => EsmClass = ReplaceBits(EsmClass, MessageTypeMask, (byte)value);
         }
-        public GSMSpecificFeatures MessageFeature => (GSMSpecificFeatures)(EsmClass & Convert.ToByte(192));
+        /// <summary>
+        /// The setter does not look at UserData: assigning a value without the header indicator
+        /// clears that bit, even when the user data has a header.
+        /// </summary>
+        public GSMSpecificFeatures MessageFeature
+        {
+            get => (GSMSpecificFeatures)(EsmClass & MessageFeatureMask);
+            set => EsmClass = ReplaceBits(EsmClass, MessageFeatureMask, (byte)value);
+        }
 
+        /// <summary>
+        /// The last assigned value wins: 1 followed by 2 gives 2, and None withdraws a receipt
+        /// requested earlier.
+        /// </summary>
         public SMSCDeliveryReceipt SMSCReceipt
         {
-            get => (SMSCDeliveryReceipt)(RegisteredDelivery & Convert.ToByte(3));
-            // The setter ORs into RegisteredDelivery: a value of 1 with 2 set becomes 3, not 2.
-            set => RegisteredDelivery |= (byte)value;
+            get => (SMSCDeliveryReceipt)(RegisteredDelivery & SMSCReceiptMask);
+            set => RegisteredDelivery = ReplaceBits(RegisteredDelivery, SMSCReceiptMask, (byte)value);
         }
 
         public SMEAcknowledgement Acknowledgement
         {
-            get => (SMEAcknowledgement)(RegisteredDelivery & Convert.ToByte(12));
-            set => RegisteredDelivery |= (byte)value;
+            get => (SMEAcknowledgement)(RegisteredDelivery & AcknowledgementMask);
+            set => RegisteredDelivery = ReplaceBits(RegisteredDelivery, AcknowledgementMask, (byte)value);
         }
 
         public IntermediateNotification Notification
         {
-            get => (IntermediateNotification)(RegisteredDelivery & Convert.ToByte(16));
-            set => RegisteredDelivery |= (byte)value;
+            get => (IntermediateNotification)(RegisteredDelivery & NotificationMask);
+            set => RegisteredDelivery = ReplaceBits(RegisteredDelivery, NotificationMask, (byte)value);
         }
 
         public SubmitSm() : this(new SmppHeader(CommandSet.SubmitSm))
@@ -85,6 +106,15 @@
             ValidityPeriod = string.Empty;
         }
 
+        /// <summary>
+        /// Clears the bits of current under mask, then ORs value in. Bits of value outside the mask
+        /// are not cut off.
+        /// </summary>
+        private static byte ReplaceBits(byte current, byte mask, byte value)
+        {
+            return (byte)((current & ~mask) | value);
+        }
+
         public override string ToString()
         {
             return $"{Header}, SourceAddr: {SourceAddress}, DestAddr: {DestinationAddress}";
